When settings.json is damaged, for example cut off by a crash while it is being written, the program starts with defaults, and the next save overwrites whatever could still be rescued. The user loses their words, keys and account sign-in in one go.

An interrupted save should leave the earlier settings whole. If the file still turns out unreadable, the last good settings should come back, and the damaged file should be kept for rescue by hand. Signing out or changing a stored password must not be undone by such a recovery. Deleting settings.json should still give defaults, and its format stays the same.

The whole of the user's state sits in one JSON file, and both ends of its life are fragile. Save calls File.WriteAllText straight on settings.json, which empties the file first and then fills it. If the process dies or the power goes in between, what remains is an empty or half-written file. Nothing else holds the earlier content, so at that moment the last good settings are gone.

Load then makes the loss permanent. Any exception from reading or parsing is logged, and the method returns new Settings(). The caller receives an ordinary object and has no hint that it stands for a failure. The application does S = Settings.Load() at start and calls S.Save() from many small actions, such as changing the key style. The first of those replaces the damaged file with defaults, including the parts a person could still have copied out of it.

A concrete case makes this plain. Suppose settings.json ends in the middle of a line after MyWords and a few other properties. Today Deserialize throws a JsonException, Load returns an object whose properties all hold their defaults, and the next Save writes those defaults over the file. With the new lines, Load copies the broken file to settings.damaged.json, reads settings.backup.json and returns the object from there, with the words as they were at the previous save.

So there are two halves to the fix. The first is to make a half-written settings.json unlikely: the new bytes go to a temporary file in the same folder, are flushed to disk, and are then moved over the real name. A crash before the move leaves the old file untouched, and a crash after it leaves the new one. The flush matters, because a rename can otherwise reach the disk before the content does.

The second half is for damage that comes some other way, such as a bad disk, a sync tool or a slip in a hand edit. For that I keep the file that a save replaces as settings.backup.json, which leaves it one save behind. I consider writing the same new content to both names instead, which would lose nothing on recovery, but then both copies are fresh at the same moment and one bad moment can spoil both. An older copy that is already safely on disk seems the better insurance, and the price is at most the last change.

Being one save behind has a consequence I have to deal with. SetAccountToken with an empty token clears AccountTokenSealed and saves, but the backup made during that save still carries the earlier token. If settings.json were damaged before the next save, recovery would sign the user back in. The four SplitPass values cleared in the same method would return as well, and SetV7bPassword would fall back to the former password in the same way.

Those two methods therefore need the backup brought level with the file. I give them a small SaveBothCopies, which saves and then takes the backup again, this time from the file just written. With a token stored and then SetAccountToken("") called, a plain Save would leave an empty AccountTokenSealed in settings.json and the old sealed value in the backup; with SaveBothCopies both hold the empty string. I do not do this on every save, because that would give up the older copy for ordinary changes.

The backup must never be replaced by something worse. After a failed Load the damaged settings.json is still in place, and the first Save would happily copy it over the only good backup. So KeepBackup reads the current file through the same Read that Load uses and copies it only when it parses. That costs one extra parse per save, which for a small settings file should not matter. It also means Load has nothing to repair: the next Save simply puts a good file where the bad one was.

Not every read failure means damage. If another process holds the file for a moment, ReadAllText throws an IOException although the content is fine. Read reports damage only for a JsonException or for JSON that reads as null, so a locked file is not copied to settings.damaged.json. Load still answers with the backup then, which is closer to the truth than defaults. A file containing just null changes meaning slightly: today it quietly gives defaults, and now it counts as unreadable and the backup is tried first.

A missing settings.json is a different matter, and there I keep today's result. It normally means a first run, or somebody who removes the file to start over, and bringing the old settings back would defeat that. The move never leaves a gap where the name does not exist, so an interrupted save should not be mistaken for a first run. The old backup does survive such a deletion until the second save afterwards, which I accept.

Failure handling keeps its present shape. Save still logs and returns, and callers still cannot tell. A backup that cannot be written is caught inside KeepBackup, so trouble with the extra copy never stops the real save. Serialising happens before any file is touched, so an exception there leaves both files alone. The read message keeps its prefix but now also carries the file name, since two files can fail.

Both settings.json and its backup are written through one temporary name, so two saves at once could trip over each other. I put a lock around Load, Save and KeepBackup, and serialise inside it so that the later save also writes the later state. KeepBackup takes the same lock again when Save calls it, which is fine because a C# lock can be re-entered by its own thread. This does not guard against a second process, and whether the program allows two instances still has to be checked.

The stored format does not change. The options still ask for indented output, and Encoding.UTF8.GetBytes gives UTF-8 without a byte order mark, as File.WriteAllText does. Existing files load as before, and someone upgrading has no backup until the first save. Settings keeps its public members and its plain constructor, so code that builds one with an object initializer, as the dictation tests do, is unaffected.

Tests should pin down the recovery rather than the file calls. Save twice, cut settings.json short, and Load must return the first save's values and leave the broken text in settings.damaged.json; a Save after that must leave the good backup as it was. Clearing the token and then breaking the file must not bring the token back, a deleted settings.json must give defaults even with a backup beside it, and damage in both files must give defaults without throwing. The folder is fixed under roaming AppData, so such tests have to put the real files aside first or run under a throwaway user.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's preferences and the program's own state as public properties, stored as one
- * indented JSON file, settings.json, in roaming AppData. Load reads that file and falls back to
- * defaults when it is missing or unreadable, and Save rewrites the whole object. The methods that
+ * indented JSON file, settings.json, in roaming AppData. Save swaps in the whole object in one step
+ * and keeps the file it replaces as settings.backup.json. Load gives defaults when settings.json is
+ * missing; when it is there but unreadable, Load takes the backup, and defaults only if that fails
+ * too. A damaged settings.json is copied to settings.damaged.json first. The methods that
  * change secrets or usage save at once; a plain property change is written only when a caller runs
  * Save. The account token and the V7b password are kept DPAPI-sealed to the current Windows user
  * as base64. Trial usage counters are rolled over by local month and day before every read or
@@ -52,13 +54,14 @@
     }
     /// <summary>
     /// A null or empty token clears the sealed value instead of sealing an empty string. Either way
-    /// the four SplitPass fields are cleared and the file is saved before returning.
+    /// the four SplitPass fields are cleared, and the file and its backup are both brought up to
+    /// date before returning, so that reading the backup later does not undo a sign-out.
     /// </summary>
     public void SetAccountToken(string token)
     {
         AccountTokenSealed = string.IsNullOrEmpty(token) ? "" : Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(token), AccountEntropy, 0));
         SplitPass = ""; SplitPass6 = ""; SplitPassServer = ""; SplitPassServer7 = "";   // sealed passwords meant "this computer"; the account has its own x-api-key
-        Save();
+        SaveBothCopies();
     }
 
     public bool? BetterWords { get; set; }
@@ -89,7 +92,7 @@
     public void SetV7bPassword(string pw)
     {
         V7bPassword = Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(pw), null, 0));
-        Save();
+        SaveBothCopies();
     }
 
     public string KeyDictate { get; set; } = "";
@@ -141,41 +144,141 @@
     /// </summary>
     private static string Dir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), RunName);
     private static string FilePath => Path.Combine(Dir, "settings.json");
-
-    /// <summary>
-    /// A missing file, or JSON that reads as null, gives a fresh default object; a malformed file
-    /// is logged and also gives defaults. Properties absent from the JSON keep their initializer
-    /// values, because the deserializer starts from new Settings().
+    /// <summary>The last readable settings.json that a save replaced.</summary>
+    private static string BackupPath => Path.Combine(Dir, "settings.backup.json");
+    /// <summary>A copy of the latest damaged settings.json, for rescue by hand. Never read here.</summary>
+    private static string DamagedPath => Path.Combine(Dir, "settings.damaged.json");
+    /// <summary>
+    /// Where new content is written before it takes its real name. It is in the same folder, so
+    /// that taking the name is a rename and not a copy.
+    /// </summary>
+    private static string TempPath => Path.Combine(Dir, "settings.new.json");
+
+    /// <summary>Held around all work on the files above, because every write shares TempPath.</summary>
+    private static readonly object FileGate = new();
+
+    /// <summary>
+    /// A missing settings.json gives a fresh default object even when a backup lies beside it: it
+    /// means a first run, or somebody who wants to start over. A file that is there but cannot be
+    /// read gives the backup, and defaults only when the backup cannot be read either. Properties
+    /// absent from the JSON keep their initializer values, because the deserializer starts from
+    /// new Settings().
     /// </summary>
     public static Settings Load()
     {
+        lock (FileGate)
+        {
+            if (!File.Exists(FilePath)) return new Settings();
+            if (Read(FilePath, out var damaged) is { } current) return current;
+
+            // The next Save replaces the damaged file, so its text has to be kept now.
+            if (damaged) SetDamagedAside();
+            if (Read(BackupPath, out _) is not { } backup) return new Settings();
+            Log.Write("settings read: the backup was used");
+            return backup;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or cannot be read. Damaged is true only when the
+    /// content itself is at fault, not when the file is merely locked or out of reach.
+    /// </summary>
+    private static Settings? Read(string path, out bool damaged)
+    {
+        damaged = false;
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings();
+            if (!File.Exists(path)) return null;
+            var read = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path));
+            damaged = read == null;
+            return read;
         }
         catch (Exception e)
         {
-            Log.Write("settings read: " + e.Message);
-        }
-        return new Settings();
-    }
-
-    /// <summary>
-    /// Overwrites the whole file each time; a failure is only logged, so the caller cannot tell
-    /// that nothing was written.
+            damaged = e is JsonException;
+            Log.Write("settings read: " + Path.GetFileName(path) + ": " + e.Message);
+            return null;
+        }
+    }
+
+    private static void SetDamagedAside()
+    {
+        try
+        {
+            File.Copy(FilePath, DamagedPath, true);
+        }
+        catch (Exception e)
+        {
+            Log.Write("settings set aside: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole file each time and keeps the one it replaces as the backup, which is
+    /// therefore one save behind. A failure is only logged, so the caller cannot tell that nothing
+    /// was written.
     /// </summary>
     public void Save()
     {
         try
         {
-            Directory.CreateDirectory(Dir);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            lock (FileGate)
+            {
+                // Serialized first: if that fails, neither file has been touched.
+                var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+                Directory.CreateDirectory(Dir);
+                KeepBackup();
+                PutInPlace(FilePath, System.Text.Encoding.UTF8.GetBytes(json));
+            }
         }
         catch (Exception e)
         {
             Log.Write("settings write: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// For changes that must not come back from the backup: saves, then takes the backup again from
+    /// the file just written, so that it is not one save behind.
+    /// </summary>
+    private void SaveBothCopies()
+    {
+        Save();
+        KeepBackup();
+    }
+
+    /// <summary>
+    /// Copies settings.json to the backup, but only when it can be read, so a damaged file never
+    /// replaces a good backup. A failure is logged here and does not stop the save around it.
+    /// </summary>
+    private static void KeepBackup()
+    {
+        try
+        {
+            lock (FileGate)
+            {
+                if (Read(FilePath, out _) != null)
+                    PutInPlace(BackupPath, File.ReadAllBytes(FilePath));
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Write("settings backup: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes beside the target and then renames them over it, so a crash leaves either
+    /// the old file or the new one. The caller holds FileGate.
+    /// </summary>
+    private static void PutInPlace(string path, byte[] bytes)
+    {
+        using (var file = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+        {
+            file.Write(bytes, 0, bytes.Length);
+            file.Flush(true);   // to the disk itself, before the rename can get there
+        }
+        File.Move(TempPath, path, true);
     }
 
     public const string TermsVersion = "2026-11-09";
